In the grid columns dialog, Up and Down shift the selected columns by one place per click, so carrying a column across a wide grid takes many clicks and as many list rebuilds. Let users drag the selected columns to a new place in the list, with a visible mark where they will land, and use Alt+Up, Alt+Down, Alt+Home and Alt+End while the list has focus. A dragged or Home/End selection should land as one block in its existing order. Moved columns should stay selected and in view. Read-only grids must refuse reordering.

The dialog has one way to reorder columns: the two buttons. In buttonUp_Click each selected column that is not already at minPos gets a single call to m_Grid.MoveUp, and buttonDown_Click does the same with MoveDown against maxPos. One click is therefore one position. That suits a small nudge and is tedious for anything else, because the effort grows with the distance and nothing in the list itself can be grabbed.

Take five columns A, B, C, D, E with E selected, and suppose E belongs first. Under the present lines the first click reads pos 5, compares it with minPos 1, and calls MoveUp once, giving A, B, C, E, D. Three more clicks are needed. Each click ends in LoadColumns, and Grid_GridColumnsChanged calls LoadColumns as well whenever the grid announces a change, so the list is probably rebuilt twice per step.

The grid interface used here offers MoveUp and MoveDown, both of which return the column to carry on with, and Position, which runs from 1 to Count. I see no call that places a column at an arbitrary position, and I should not invent one on an interface that other grids implement. So a long move has to be a run of single steps, each made on the column the previous step returned. I put that in MoveColumn, which takes a target position and selects only the final column in the editor.

I count the steps from the position read at the start instead of looping until Position equals the target. If some grid declines a step, a loop that waits for the position to change would never end, while a counted loop stops after the expected number of calls. When the position already matches, MoveColumn returns at once and leaves the editor selection alone, as the buttons do for a column that cannot move.

A drag needs a rule for several columns at once. An insertion point has an index that counts the columns above it, from 0 to Count. Selected columns above the point must travel down and finish just over it, and those below must travel up and finish just under it, so together they form one block in their existing order. MoveSelectionTo divides the selection with Position <= index and handles each side from the column nearest the point.

That order matters. The nearest column goes first, so every later one passes only unselected columns and no selected column is displaced after it has been placed. With A and D selected and index 2, between B and C, the split is 1. A gets target 2, giving B, A, C, D, E, and then D gets target 3, giving B, A, D, C, E. Today the buttons cannot gather a scattered pair in one action, since Up on A and D leaves A where it is and moves D to position 3, with B still between them.

The same method serves the far keyboard moves. Alt+Home is index 0 and Alt+End is index m_Grid.Columns.Count. For the first example, E with index 0 gives a split of 0 and a target of 1, so MoveUp runs four times from one keystroke. Alt+Up and Alt+Down go through PerformClick on the buttons, which does nothing on a disabled button, so the keys follow the rules that already decide when a button is usable. Home and End test the same Enabled flags.

Running many steps makes the rebuild on every grid event a real cost, and it would also show half-finished orders. I add m_bMoving and let Grid_GridColumnsChanged skip its reload while it is set. EndMove clears it and reloads once. The call sits in a finally block because a step that throws would otherwise leave the flag on, and the dialog would then ignore every later change to the grid. The one-step buttons go through the same path, and their minPos and maxPos logic keeps its meaning.

LoadColumns rebuilds the list from nothing, which most likely puts a long list back at its top. That is awkward after Alt+End, where the moved column would be out of sight. EndMove therefore makes the last selected row visible and then the first, so the start of the block wins when the block is taller than the list. It checks the count first, because the selection comes from the editor and could be empty.

For the drag I let DoDragDrop finish before touching the grid. Exceptions thrown inside a drop callback tend to be lost in the system's drag code, and column changes may open a dialog or do other heavy work. Since DragLeave resets the index to -1 and a drop does not raise DragLeave, m_DropIndex still holds the insertion point when DoDragDrop returns Move. The ItemDrag handler copies it, wipes the mark and then moves the columns. A drag released elsewhere carries a private format and leaves the index at -1, so nothing moves.

ListView has an InsertionMark, but the native control draws it only in the icon and tile views, and this list uses Details. So I draw a highlight line at the top of the target row, or at the bottom of the last row when the index equals the item count. The index comes from comparing the pointer with the middle of each row, which gives a sensible answer in the empty space beside or below the rows as well.

Long lists also have to scroll during a drag. ShowDropMark makes both rows next to the insertion point visible before it paints. Near an edge this brings in one more row, and because DragOver keeps arriving while the button is held, scrolling carries on. The mark is repainted only when the index changes, which keeps flicker down. Dropping a column beside itself is allowed and makes no moves, because refusing those points would also stop the scrolling that starts from the dragged row.

Read-only editors must not gain a back door. The ItemDrag handler returns when m_Grid.Editor.ReadOnly is set, and the comment in UpdateButtons already says that only Properties stays usable there, so the keys are covered by the disabled buttons. DragOver accepts only when m_bDragging is set, so foreign data is refused. The Web, WinForms and control property callers all construct the dialog with a single grid argument, and the constructor's signature stays as it is.

Tests should use a grid stub that records its moves. They should pin E to the top in four MoveUp calls, A and D dropped at index 2 giving B, A, D, C, E, a drop beside the same column making no calls, a read-only grid making none either, and one list reload after a move of several steps. A stub whose MoveUp throws should show that later grid events still refresh the list. It remains to be checked whether each step is its own undo entry in the real editors, since a long move would then probably take several undos, just as several clicks do now.

@@ -5,7 +5,9 @@
  * Editor, and every rebuild reads the selection back from the Editor. Grid events rebuild the list
  * or refresh the name box. The m_Loading and m_bIgnoreNameChanges flags stop these two directions
  * from feeding back into each other. Every action ends with LoadColumns, so the list is always
- * rebuilt from the grid rather than patched.
+ * rebuilt from the grid rather than patched. Columns are reordered with the buttons, with Alt plus
+ * Up, Down, Home or End, or by dragging them in the list; while such a move runs, m_bMoving holds
+ * back the rebuilds asked for by grid events, and EndMove does a single one.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,21 @@
 		/// does not write back into the text box being edited.
 		/// </summary>
 		bool m_bIgnoreNameChanges;
+		/// <summary>
+		/// True while selected columns are being moved step by step, so the GridColumnsChanged
+		/// events of the single steps do not rebuild the list.
+		/// </summary>
+		bool m_bMoving;
+		/// <summary>
+		/// True while a drag started from this dialog's own list is in progress.
+		/// </summary>
+		bool m_bDragging;
+		/// <summary>
+		/// Insertion point marked during a drag: the number of columns above it, or -1 for none.
+		/// </summary>
+		int m_DropIndex = -1;
 		const string SECTION_NAME = "GridColumnsDialog";
+		const string DRAG_FORMAT = "GridColumnsDialog.Columns";
 
 		private IContainer components;
 		private TextBox textBoxName;
@@ -98,6 +114,7 @@
 			ListView.SelectedIndexCollection selection = listViewColumns.SelectedIndices;
 
 			// In a read-only editor only Properties stays usable, and it opens read-only wrappers.
+			// The keyboard moves obey the Enabled state of Up and Down set here.
 			if (m_Grid.Editor.ReadOnly)
 			{
 				buttonAdd.Enabled = false;
@@ -159,7 +176,9 @@
 		}
 		private void Grid_GridColumnsChanged(object sender, EventArgs e)
 		{
-			LoadColumns();
+			// EndMove rebuilds the list once when the whole move is done.
+			if (!m_bMoving)
+				LoadColumns();
 		}
 		private void Grid_GridNameChanged(object sender, EventArgs e)
 		{
@@ -230,21 +249,25 @@
 			// already at minPos cannot move and raises the bound for the next one. For positions
 			// 1,2,4, columns 1 and 2 stay, minPos becomes 3, and 4 moves to 3.
 			int minPos = 1;
-			foreach (IGridColumn column in GetSelectedColumns())
-			{
-				int pos = column.Position;
-				if (pos == minPos)
+			m_bMoving = true;
+			try
+			{
+				foreach (IGridColumn column in GetSelectedColumns())
 				{
-					// no se puede mover hacia arriba
-					minPos++;
-					continue;
+					int pos = column.Position;
+					if (pos == minPos)
+					{
+						// no se puede mover hacia arriba
+						minPos++;
+						continue;
+					}
+					MoveColumn(column, pos - 1);
 				}
-				IGridColumn newColumn = m_Grid.MoveUp(column);
-				// The column returned by MoveUp is added to the editor selection, so LoadColumns
-				// reselects the moved columns.
-				m_Grid.Editor.Select(newColumn, SelectType.Add);
-			}
-			LoadColumns();
+			}
+			finally
+			{
+				EndMove();
+			}
 		}
 
 		private void buttonDown_Click(object sender, EventArgs e)
@@ -260,19 +283,87 @@
 				// ultimos de la lista aparecen primero
 				columns.Insert(0, column);
 			}
-			foreach (IGridColumn column in columns)
-			{
-				int pos = column.Position;
-				if (pos == maxPos)
+			m_bMoving = true;
+			try
+			{
+				foreach (IGridColumn column in columns)
 				{
-					// no se puede mover hacia abajo
-					maxPos--;
-					continue;
+					int pos = column.Position;
+					if (pos == maxPos)
+					{
+						// no se puede mover hacia abajo
+						maxPos--;
+						continue;
+					}
+					MoveColumn(column, pos + 1);
 				}
-				IGridColumn newColumn = m_Grid.MoveDown(column);
-				m_Grid.Editor.Select(newColumn, SelectType.Add);
-			}
+			}
+			finally
+			{
+				EndMove();
+			}
+		}
+
+		/// <summary>
+		/// Gathers the selected columns into one block at an insertion point, keeping their order.
+		/// The index is the number of columns above that point, from 0 to Count.
+		/// </summary>
+		private void MoveSelectionTo(int index)
+		{
+			List<IGridColumn> columns = GetSelectedColumns();
+			int split = 0;
+			while (split < columns.Count && columns[split].Position <= index)
+				split++;
+
+			m_bMoving = true;
+			try
+			{
+				// Each side starts with the column nearest to the insertion point, so a column
+				// only passes unselected ones. With positions 1,4 and index 2, column 1 moves to
+				// 2 and column 4 moves to 3.
+				for (int i = split - 1; i >= 0; i--)
+					MoveColumn(columns[i], index - (split - 1 - i));
+				for (int i = split; i < columns.Count; i++)
+					MoveColumn(columns[i], index + 1 + (i - split));
+			}
+			finally
+			{
+				EndMove();
+			}
+		}
+
+		/// <summary>
+		/// Moves a column to the target position in single steps, each one made on the column
+		/// returned by the step before.
+		/// </summary>
+		private void MoveColumn(IGridColumn column, int target)
+		{
+			int pos = column.Position;
+			if (pos == target)
+				return;
+
+			for (; pos > target; pos--)
+				column = m_Grid.MoveUp(column);
+			for (; pos < target; pos++)
+				column = m_Grid.MoveDown(column);
+
+			// The column returned by the last step is added to the editor selection, so
+			// LoadColumns reselects the moved columns.
+			m_Grid.Editor.Select(column, SelectType.Add);
+		}
+
+		private void EndMove()
+		{
+			m_bMoving = false;
 			LoadColumns();
+
+			// The first row is made visible last, so it wins when the block does not fit.
+			ListView.SelectedIndexCollection selection = listViewColumns.SelectedIndices;
+			if (selection.Count > 0)
+			{
+				listViewColumns.EnsureVisible(selection[selection.Count - 1]);
+				listViewColumns.EnsureVisible(selection[0]);
+			}
 		}
 
 		private void textBoxName_TextChanged(object sender, EventArgs e)
@@ -282,6 +373,34 @@
 			m_bIgnoreNameChanges = false;
 		}
 
+		private void listViewColumns_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (!e.Alt || e.Control || e.Shift)
+				return;
+
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+					// PerformClick does nothing while the button is disabled.
+					buttonUp.PerformClick();
+					break;
+				case Keys.Down:
+					buttonDown.PerformClick();
+					break;
+				case Keys.Home:
+					if (buttonUp.Enabled)
+						MoveSelectionTo(0);
+					break;
+				case Keys.End:
+					if (buttonDown.Enabled)
+						MoveSelectionTo(m_Grid.Columns.Count);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+
 		private void GridColumns_KeyDown(object sender, KeyEventArgs e)
 		{
 			// KeyPreview is true, so Escape reaches the form even when a child control has focus.
@@ -296,6 +415,93 @@
 		{
 			Close();
 		}
+
+		#region Drag and drop
+		private void listViewColumns_ItemDrag(object sender, ItemDragEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left || m_Grid.Editor.ReadOnly)
+				return;
+
+			int index = -1;
+			m_bDragging = true;
+			try
+			{
+				DataObject data = new DataObject(DRAG_FORMAT, SECTION_NAME);
+				// A drop leaves m_DropIndex set, while leaving the list resets it to -1.
+				if (listViewColumns.DoDragDrop(data, DragDropEffects.Move) == DragDropEffects.Move)
+					index = m_DropIndex;
+			}
+			finally
+			{
+				m_bDragging = false;
+				ShowDropMark(-1);
+			}
+
+			// The grid is changed here and not in a drop handler, where exceptions would be lost.
+			if (index != -1)
+				MoveSelectionTo(index);
+		}
+
+		private void listViewColumns_DragOver(object sender, DragEventArgs e)
+		{
+			if (!m_bDragging)
+			{
+				e.Effect = DragDropEffects.None;
+				return;
+			}
+			ShowDropMark(GetDropIndex(e.X, e.Y));
+			e.Effect = DragDropEffects.Move;
+		}
+
+		private void listViewColumns_DragLeave(object sender, EventArgs e)
+		{
+			ShowDropMark(-1);
+		}
+
+		/// <summary>
+		/// Converts a screen point to an insertion point: above a row in its upper half, below it
+		/// in its lower half.
+		/// </summary>
+		private int GetDropIndex(int x, int y)
+		{
+			Point point = listViewColumns.PointToClient(new Point(x, y));
+			for (int i = 0; i < listViewColumns.Items.Count; i++)
+			{
+				Rectangle bounds = listViewColumns.GetItemRect(i);
+				if (point.Y < bounds.Top + bounds.Height / 2)
+					return i;
+			}
+			return listViewColumns.Items.Count;
+		}
+
+		private void ShowDropMark(int index)
+		{
+			if (index == m_DropIndex)
+				return;
+			m_DropIndex = index;
+
+			// Keeping both neighbours visible scrolls the list when dragging near its edges.
+			int count = listViewColumns.Items.Count;
+			if (index > 0)
+				listViewColumns.EnsureVisible(index - 1);
+			if (index >= 0 && index < count)
+				listViewColumns.EnsureVisible(index);
+
+			// Repainting erases the previous mark.
+			listViewColumns.Invalidate();
+			listViewColumns.Update();
+			if (index < 0)
+				return;
+
+			// ListView.InsertionMark is not drawn in Details view, so the line is painted here.
+			int y = index < count ? listViewColumns.GetItemRect(index).Top : listViewColumns.GetItemRect(count - 1).Bottom;
+			using (Graphics graphics = listViewColumns.CreateGraphics())
+			using (Pen pen = new Pen(SystemColors.Highlight, 2))
+			{
+				graphics.DrawLine(pen, 0, y, listViewColumns.ClientSize.Width, y);
+			}
+		}
+		#endregion
 
 		#region Guardar/restaurar posición
 		protected override void OnClosing(CancelEventArgs e)
@@ -357,6 +563,7 @@
 			// listViewColumns
 			// 
 			resources.ApplyResources(this.listViewColumns, "listViewColumns");
+			this.listViewColumns.AllowDrop = true;
 			this.listViewColumns.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.Column,
             this.Title});
@@ -365,6 +572,11 @@
 			this.listViewColumns.Name = "listViewColumns";
 			this.listViewColumns.UseCompatibleStateImageBehavior = false;
 			this.listViewColumns.View = System.Windows.Forms.View.Details;
+			this.listViewColumns.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.listViewColumns_ItemDrag);
+			this.listViewColumns.DragEnter += new System.Windows.Forms.DragEventHandler(this.listViewColumns_DragOver);
+			this.listViewColumns.DragOver += new System.Windows.Forms.DragEventHandler(this.listViewColumns_DragOver);
+			this.listViewColumns.DragLeave += new System.EventHandler(this.listViewColumns_DragLeave);
+			this.listViewColumns.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewColumns_KeyDown);
 			// 
 			// Column
 			//
